InitStatus on an assembly order line only ever switches most allocation flags on. When it runs again after the line's quantities or the parent order's state have changed, options from the earlier run stay available. A line that no longer has enough stock still offers auto allocation and never gets the partial allocation option, and a line reduced to nothing ordered keeps its purchase order options.

Each run should leave exactly the options, and the reservation error, that fit the current state. A first run on a fresh line must give the same result as today.

InitStatus decides which allocation actions a line may offer and records the answer in a set of bool properties: CanChooseAction, CanSetNotReserved, CanCreateNewPO, CanCreateAdjustment, CanReservePO, CanAutoAllocate, the two CanAllocateAvailable... flags and ShowErrorMessage. Its own summary admits the weakness, and apart from the two early exits and CanCreateAdjustment on a closed order, it does only switch flags on and never clears one. The result is therefore sure to be right only when every flag starts out false, which can be counted on for the first run at most.

The cause is that the properties serve both as the output and as the working memory of the calculation. Each branch writes true straight into a property when its condition holds and does nothing when it fails. A failed condition therefore means "leave whatever was there", although the reader, and the view, take it to mean "not offered".

An ordinary quantity change shows the effect. Take an inventory item on an open order with IncreasedQty null, QuantityOnHand 4, SummaryAllocated 3 and QuantityOnAssemblyOrder 6. The sum 7 covers 6, so CanAutoAllocate becomes true. Now QuantityOnAssemblyOrder rises to 9 and InitStatus runs again. The comparison 7 >= 9 is false, but under the present code CanAutoAllocate simply stays true from the first run.

The stale value then does more harm, because the method reads it back. The partial allocation check sits inside a test of !this.CanAutoAllocate, so in the second run it is skipped altogether, and CanAllocateAvailableAndCreateNewPO is never set. The user is offered full allocation, which the stock cannot cover, and is not offered the option that fits. With the calculation kept apart from the properties, the second run finds no auto allocation, sees that 7 is above zero, and turns CanAutoAllocate off and CanAllocateAvailableAndCreateNewPO on.

The two early exits have a smaller version of the same gap. For a service item or a line with QuantityOnAssemblyOrder equal to zero, they set AllocationType to Undefined and clear CanChooseAction and CanCreateAdjustment, but nothing else. If the line in the example drops to zero, CanCreateNewPO and CanSetNotReserved stay true. The header comment says that CheckAvaliableOnlyCreateNewPO reads these same flags, so leftovers can also feed a wrong answer to that check. After the change, both exits return ItemStatusFlags.None, and every flag goes to false.

The simplest repair would be to set all flags to false at the top of InitStatus and keep the rest. I decide against it because these properties are probably bound to controls in the view. A flag that should remain on would go to false and back to true within one call, and a control that reacts to the first step could drop its selection or flicker. I would rather work out the whole answer first and then assign each property once with its final value.

To hold that answer I use a private nested flags enum, ItemStatusFlags, with one value per property and None for an empty result. The alternative is nine local bools, but the method has several early returns, and each of them would then need its own block of assignments. With a single value, an early return just returns the result. The enum only describes an intermediate step, so it is private and adds nothing to the public surface.

The work splits into three parts. InitStatus keeps its name, its visibility and its empty parameter list, and only connects the other two. GetItemStatus contains the existing decisions in their existing order and returns the collected value. ApplyItemStatus is the only place that writes the flags, and it writes all nine of them, with HasFlag giving either true or false. A later option cannot be forgotten on the clearing side, because setting and clearing are the same statement.

GetItemStatus is not completely free of side effects. It still sets AllocationType to Undefined in the early exits and to CreateNewPO for a non-inventory item on an open order, exactly where that happens now. Moving these assignments out would mean repeating the item type checks elsewhere, so I leave them in place and say so in the method's summary. AllocationType is still assigned before the flags that describe the offered actions.

CanChooseAction needs its own value in the enum and cannot be derived from whether any action is present. On a closed order whose AllocationType matches none of the five checks, the present code sets CanChooseAction to true and enables no action. If I computed it as "some action is offered", that line would change from true to false. Starting the collected value with ChooseAction after the two exits keeps the present result.

The closed branch keeps its meaning: it offers only the option that matches the saved AllocationType. What improves is the move from open to closed. If a line was initialised while the order was open and is initialised again after closing with AllocationType equal to ReservePO, today CanReservePO is set to true, but CanCreateNewPO and CanSetNotReserved also survive from the open run. With the new lines, CanChooseAction and CanReservePO are the only flags left on. The explicit clearing of CanCreateAdjustment in that branch becomes unnecessary, because a value that is not collected is written as false.

ShowErrorMessage belongs in the same set. It is raised when QuantityReserved is above zero while neither reserve option is permitted, and at present nothing in this method takes it down once that condition passes. I treat it as one more value, ReservationError. If other code also raises ShowErrorMessage for a different reason, InitStatus would now clear it, so that has to be checked. The same check applies to the initial values of the flags: they are probably plain false, and then a first run gives the same outcome as today.

Two things stay as they are on purpose. The comparisons are unchanged, including the one that offers partial allocation when IncreasedQty exceeds QuantityOnHand. I also do not reset an AllocationType that is no longer offered on an open order. Replacing a user's choice is a separate decision from reporting the available options correctly. As for callers, AssemblyOrderAllocationManagmentViewModel keeps a collection of these items and a SelectedItem, and since every public member keeps its signature, it still compiles as it stands.

Tests should call InitStatus twice on the same instance, since a single call cannot reveal the fault. The first case goes from an ordered quantity of 6 to 9 with 4 on hand and 3 allocated, and expects auto allocation off and partial allocation on; the reverse order expects the opposite. Further cases take an open line to zero and expect every flag false, close the order between two runs, and remove the reservation conflict to see ShowErrorMessage fall. One more case should pin a closed order with AllocationType Undefined, where CanChooseAction is true and no action is enabled.

@@ -3,6 +3,7 @@
  * lists, opening a PO document, searching locations and creating an inventory adjustment.
  * InitStatus works out which allocation actions the line may offer from its item type, its
  * quantities and whether the parent order is still open, and records them in the Can... flags.
+ * Every run writes all of those flags, so it can be repeated after a quantity or the order changes.
  * CheckAvaliableOnlyCreateNewPO reads those same flags, so it only gives a meaningful answer after
  * InitStatus has run. Creating an adjustment is gated on both an entered quantity and a chosen
  * location.
@@ -35,6 +36,31 @@
 {
     public partial class AssemblyOrderAllocationManagmentItemViewModel : EditViewModel<OMS.Domain.Models.AssemblyOrder.AssemblyOrderItemAllocationModel>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The result of one status calculation. Each value except None stands for one flag of this
+        /// view model that has to be on; a value that is missing means the flag has to be off.
+        /// </summary>
+        [Flags]
+        private enum ItemStatusFlags
+        {
+            None = 0,
+            ChooseAction = 1,
+            SetNotReserved = 2,
+            CreateNewPO = 4,
+            CreateAdjustment = 8,
+            ReservePO = 16,
+            AutoAllocate = 32,
+            AllocateAvailableAndReservePO = 64,
+            AllocateAvailableAndCreateNewPO = 128,
+
+            // Not an action: tells the view to show the reservation error.
+            ReservationError = 256
+        }
+
+        #endregion
+
         #region Fields
 
         #endregion
@@ -128,53 +154,57 @@
         }
 
         /// <summary>
-        /// Apart from the two early exits, this method only switches flags on and never clears one
-        /// that is already set.
+        /// Brings every flag in line with the current item type, quantities and order state. A flag
+        /// left on by an earlier run is cleared when it no longer applies.
         /// </summary>
         public void InitStatus()
         {
+            this.ApplyItemStatus(this.GetItemStatus());
+        }
+
+        /// <summary>
+        /// Works out which flags have to be on, without changing any of them. The only property set
+        /// here is AllocationType, for lines whose item type or quantity leaves nothing to choose.
+        /// </summary>
+        private ItemStatusFlags GetItemStatus()
+        {
             // Service items cannot be allocated, so no action is offered for them.
             if (this.Model.ItemType == ItemType.Service)
             {
                 this.AllocationType = AllocationType.Undefined;
-                this.CanChooseAction = false;
-                this.CanCreateAdjustment = false;
-
-                return;
+
+                return ItemStatusFlags.None;
             }
 
             // A line with nothing ordered has nothing to allocate.
             if (this.QuantityOnAssemblyOrder == decimal.Zero)
             {
                 this.AllocationType = AllocationType.Undefined;
-                this.CanChooseAction = false;
-                this.CanCreateAdjustment = false;
-
-                return;
-            }
-
-            this.CanChooseAction = true;
+
+                return ItemStatusFlags.None;
+            }
+
+            ItemStatusFlags status = ItemStatusFlags.ChooseAction;
             // On an open order the options are worked out from stock. On a closed order only the
-            // option already saved in AllocationType is re-enabled.
+            // option already saved in AllocationType is offered.
             if (this.ParentViewModel.IsNotClosed)
             {
-                this.CanSetNotReserved = true;
+                // These two are offered on an open order whatever the stock checks below say.
+                status |= ItemStatusFlags.SetNotReserved | ItemStatusFlags.CreateNewPO;
                 // Non-inventory items can only be bought, so create new PO is preselected and the
                 // stock checks below are skipped.
                 if (this.Model.ItemType == ItemType.NonInventoryItem)
                 {
                     this.AllocationType = AllocationType.CreateNewPO;
-                    this.CanCreateNewPO = true;
-                    return;
-                }
-
-                this.CanCreateNewPO = true;
+                    return status;
+                }
+
                 if (this.Model.ItemType.IsInventoryOrAssembly())
                 {
-                    this.CanCreateAdjustment = true;
+                    status |= ItemStatusFlags.CreateAdjustment;
                     if (this.Model.CanReserved)
                     {
-                        this.CanReservePO = true;
+                        status |= ItemStatusFlags.ReservePO;
                     }
 
                     // Without an increase, on hand plus allocated must cover the ordered quantity;
@@ -182,69 +212,82 @@
                     // to fit in on hand; for example 2 ≤ 4 allows it.
                     if (this.IncreasedQty == null ? this.QuantityOnHand + this.SummaryAllocated >= this.QuantityOnAssemblyOrder : this.IncreasedQty <= this.QuantityOnHand)
                     {
-                        this.CanAutoAllocate = true;
+                        status |= ItemStatusFlags.AutoAllocate;
                     }
 
                     if (this.Model.CanAllocateAndReserved)
                     {
-                        this.CanAllocateAvailableAndReservePO = true;
+                        status |= ItemStatusFlags.AllocateAvailableAndReservePO;
                     }
 
                     // Something is reserved, but neither reserve option is permitted, so the view
                     // is told to show an error.
                     if (this.Model.QuantityReserved > decimal.Zero && !this.Model.CanReserved && !this.Model.CanAllocateAndReserved)
                     {
-                        this.ShowErrorMessage = true;
-                    }
-
-                    if (!this.CanAutoAllocate)
+                        status |= ItemStatusFlags.ReservationError;
+                    }
+
+                    // Tests the result of this run, not the property, which may still hold the
+                    // answer of an earlier run.
+                    if (!status.HasFlag(ItemStatusFlags.AutoAllocate))
                     {
                         // Partial allocation is offered when some stock exists but is not enough;
                         // for example 2 on hand + 1 allocated = 3 is above 0 but below 6.
                         if (this.IncreasedQty == null ? this.QuantityOnHand + this.SummaryAllocated > decimal.Zero : this.IncreasedQty > this.QuantityOnHand)
                         {
-                            this.CanAllocateAvailableAndCreateNewPO = true;
-                            return;
+                            status |= ItemStatusFlags.AllocateAvailableAndCreateNewPO;
                         }
-
                     }
                 }
             }
             else
             {
-                this.CanCreateAdjustment = false;
-                // Each check restores the flag that matches the allocation already chosen, so the
+                // Each check offers the option that matches the allocation already chosen, so the
                 // saved choice stays selectable.
                 if (this.AllocationType == AllocationType.AutoAllocate)
                 {
-                    this.CanAutoAllocate = true;
-                    return;
+                    return status | ItemStatusFlags.AutoAllocate;
                 }
 
                 if (this.AllocationType == AllocationType.AllocateAvailableAndReservePO)
                 {
-                    this.CanAllocateAvailableAndReservePO = true;
-                    return;
+                    return status | ItemStatusFlags.AllocateAvailableAndReservePO;
                 }
 
                 if (this.AllocationType == AllocationType.AllocateAvailableAndCreateNewPO)
                 {
-                    this.CanAllocateAvailableAndCreateNewPO = true;
-                    return;
+                    return status | ItemStatusFlags.AllocateAvailableAndCreateNewPO;
                 }
 
                 if (this.AllocationType == AllocationType.CreateNewPO)
                 {
-                    this.CanCreateNewPO = true;
-                    return;
+                    return status | ItemStatusFlags.CreateNewPO;
                 }
 
                 if (this.AllocationType == AllocationType.ReservePO)
                 {
-                    this.CanReservePO = true;
-                    return;
-                }
-            }
+                    return status | ItemStatusFlags.ReservePO;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Writes every flag exactly once with its final value, so a flag that stays on is never
+        /// switched off in between.
+        /// </summary>
+        private void ApplyItemStatus(ItemStatusFlags status)
+        {
+            this.CanChooseAction = status.HasFlag(ItemStatusFlags.ChooseAction);
+            this.CanSetNotReserved = status.HasFlag(ItemStatusFlags.SetNotReserved);
+            this.CanCreateNewPO = status.HasFlag(ItemStatusFlags.CreateNewPO);
+            this.CanCreateAdjustment = status.HasFlag(ItemStatusFlags.CreateAdjustment);
+            this.CanReservePO = status.HasFlag(ItemStatusFlags.ReservePO);
+            this.CanAutoAllocate = status.HasFlag(ItemStatusFlags.AutoAllocate);
+            this.CanAllocateAvailableAndReservePO = status.HasFlag(ItemStatusFlags.AllocateAvailableAndReservePO);
+            this.CanAllocateAvailableAndCreateNewPO = status.HasFlag(ItemStatusFlags.AllocateAvailableAndCreateNewPO);
+            this.ShowErrorMessage = status.HasFlag(ItemStatusFlags.ReservationError);
         }
 
         private bool AvaliableOnlyCreateNewPO()
